When the organizational unit list fails to load, the filter dialog is stuck. The user sees an alert and then an empty list, and nothing in the dialog says why or offers another attempt. To try again they have to close the dialog and reopen it, and even then they may just see the same stale empty state. The failure reason should stay available to the dialog after the alert is dismissed. The user should also be able to retry loading from inside the dialog once a load has failed. A retry must never start a second load while one is already running.

Today `Initialize` sets `IsLoading`, empties `OUs` and starts a background task. The task first asks the service for the domain name. An `AuthenticationException` there produces the "Active directory credentials are invalid." alert. Any other exception produces the "domain controller could not be contacted" alert. Both paths set `IsLoading` to false and return. If retrieving the units fails, the same network alert appears and loading ends with whatever units were added before the error. In every failure case the only trace is a modal alert. Once it is dismissed, the view model holds nothing to show that a failure happened, and the dialog has no command that reloads.

So the gap is twofold. The failure is not remembered as state the view could bind to. And there is no way to act on it without leaving the dialog. `ClearCommand` exists, but it deselects and closes the dialog, so it is no help here.

I want a `LoadError` string property that holds the message of the failed load, or null. Next to it goes a `HasLoadError` boolean for easy binding. `LoadError` raises property change for both names, following the pattern `IsLoading` already uses. The setter is private, because only loading should decide this state. I also want a `RetryCommand` built in the constructor the same way `ClearCommand` is, with an `ActionCommand` whose `Action` calls `Initialize`. A `RetryLabel` sits beside the existing labels so the view gets its text from the view model like the others.

To record the failure I add a small private `ReportLoadError(message, caption)`. It sets `LoadError` and then calls the existing `ShowMessageBox`. The three catch blocks call it instead of `ShowMessageBox` directly. The captions, message texts, the `IsLoading = false` placement and the early returns all stay as they are. The alert still comes through `Dispatcher.Invoke`, so the background task still waits for the user before it ends loading. Setting `LoadError` before the alert means the dialog already shows the error state behind the alert.

I considered storing only a boolean flag. A flag would force the view to invent its own wording or lose the difference between a credentials problem and a network problem. Keeping the exact message costs nothing, because the message already exists at the point of failure. I also considered letting the retry command reload at any time, as a general refresh. But `Initialize` empties `OUs`, which would silently throw away the user's current selections. So the command only acts when a load has failed.

The retry guard matters. `Initialize` clears `OUs` on the calling thread and then a task adds units through the dispatcher. If a second `Initialize` ran while the first task was still adding, both tasks would add into the same collection, giving duplicates or a mix of two loads. So the action returns early when `IsLoading` is true or `HasLoadError` is false. `isLoading` starts as true in the field initializer, so a retry before any `Initialize` does nothing, which is correct. `Initialize` itself resets `LoadError` to null right after setting `IsLoading`. That way a fresh attempt, whether from the caller or from the retry, starts without a stale error, and a successful reload leaves `HasLoadError` false.

Some examples. Suppose the domain controller cannot be reached. Today the user gets the network alert, `IsLoading` goes false, `OUs` is empty, and that is all. With the new lines the same alert appears. `LoadError` then holds "Active directory domain controller could not be contacted. Please check your network settings." and `HasLoadError` is true. Invoking the retry command empties `OUs` again, sets `IsLoading` true and `LoadError` null, and runs the whole lookup again. Now suppose the credentials are wrong. The alert is unchanged and `LoadError` becomes "Active directory credentials are invalid.". A retry will most likely fail the same way and show the alert again, which is still better than a silent empty list.

The partial-retrieval case keeps its current behaviour. Units added before the exception stay in `OUs` and loading ends. `HasLoadError` is now true as well, so the user can tell the list is incomplete. A retry clears those partial units and loads from scratch.

`Clone` has to carry the new state. The dialog is probably shown on a clone, because the caller builds `localVM` from `adFilterVm.Clone()` and resets `WasCleared` on it. If the clone did not copy the error, a failed load on the original would look like a plain empty list in the dialog. So `Clone` copies `loadError` into the new instance's field directly. No change notification is needed for an object nobody is bound to yet. The doc comment on `Clone` currently lists what is copied, so I update it to mention the load error. The comment on `Initialize` also needs to say that the error is cleared on the calling thread along with `OUs`.

There is one consequence in the caller that probably needs checking separately. The caller walks `adFilterVm.OUs` after the dialog, probably to match selections back from the clone. A retry performed on the clone fills only the clone's collection, not the original's. That mapping likely wants a look once retries exist, but it lies outside this class. Nothing about the existing members changes for the caller: `Initialize`, `Clone`, `WasCleared`, `OUs` and `ClearCommand` behave as before.

`LoadError` is set from the background task, as `IsLoading` already is. WPF marshals scalar property change notifications, so this follows the existing practice. A cancelled token is a separate matter. It still lands in the generic catch and reports a network error, and if the token is cancelled before the task starts, `IsLoading` stays true and the retry guard keeps the command inert. I leave both as they are.

A test should pin down several things. With a service whose `GetDomainName` throws `AuthenticationException`, after loading ends `LoadError` equals the credentials message and `HasLoadError` is true. With a service that succeeds on the second call, invoking the retry command leaves `HasLoadError` false and `OUs` filled exactly once. Invoking the command while `IsLoading` is true, or when no error is recorded, does not call the service again. A clone of a failed selector reports the same `LoadError`.

@@ -20,6 +20,7 @@
         private readonly IMessageBox messageBox;
         private readonly CancellationToken cancelToken;
         private bool isLoading = true;
+        private string loadError;
 
         /// <summary>
         /// Set only by ClearCommand; Clone does not copy it.
@@ -27,13 +28,14 @@
         public bool WasCleared { get; set; }
 
         /// <summary>
-        /// Copies the loading flag and a clone of each unit in order; DomainName is not carried
-        /// over.
+        /// Copies the loading flag, the load error and a clone of each unit in order; DomainName
+        /// is not carried over.
         /// </summary>
         public ADFilterSelectorViewModel Clone()
         {
             var selector = new ADFilterSelectorViewModel(adService, messageBox, cancelToken);
             selector.isLoading = isLoading;
+            selector.loadError = loadError;
             foreach (var ou in OUs)
             {
                 selector.OUs.Add(ou.Clone());
@@ -64,16 +66,33 @@
                     DialogResult = true;
                 }
             };
+
+            this.RetryCommand = new ActionCommand
+            {
+                Action = () =>
+                {
+                    // Only a failed load can be retried, and never while one is still running, so
+                    // two background loads never add units to OUs at the same time.
+                    if (IsLoading || !HasLoadError)
+                    {
+                        return;
+                    }
+
+                    Initialize();
+                }
+            };
         }
 
         /// <summary>
         /// Returns at once; the caller can see completion only through IsLoading going false. OUs
-        /// is emptied on the calling thread before the task starts, and the token is passed both to
-        /// Task.Run and to each service call.
+        /// is emptied and any earlier load error is cleared on the calling thread before the task
+        /// starts, and the token is passed both to Task.Run and to each service call. A failure is
+        /// left in LoadError once loading ends.
         /// </summary>
         public void Initialize()
         {
             IsLoading = true;
+            LoadError = null;
             OUs.Clear();
 
             Task.Run(async () =>
@@ -82,18 +101,19 @@
                 {
                     // An authentication failure gets its own message, and any other failure of the
                     // domain lookup is reported as a network problem, as is a failure to retrieve
-                    // the units below. These paths end loading with OUs empty.
+                    // the units below. These paths end loading with OUs empty. Every failure is
+                    // recorded in LoadError as well as shown, so the dialog can offer a retry.
                     DomainName = await this.adService.GetDomainName(cancelToken);
                 }
                 catch (AuthenticationException)
                 {
-                    ShowMessageBox("Active directory credentials are invalid.", "Credentials error");
+                    ReportLoadError("Active directory credentials are invalid.", "Credentials error");
                     IsLoading = false;
                     return;
                 }
                 catch (Exception)
                 {
-                    ShowMessageBox("Active directory domain controller could not be contacted. Please check your network settings.", "Network error");
+                    ReportLoadError("Active directory domain controller could not be contacted. Please check your network settings.", "Network error");
                     IsLoading = false;
                     return;
                 }
@@ -108,7 +128,7 @@
                 }
                 catch (Exception)
                 {
-                    ShowMessageBox("Active directory domain controller could not be contacted. Please check your network settings.", "Network error");
+                    ReportLoadError("Active directory domain controller could not be contacted. Please check your network settings.", "Network error");
                 }
 
                 // Reached after a unit retrieval failure as well, so loading ends with whatever
@@ -136,9 +156,36 @@
 
         public string ClearLabel { get { return "Clear Filter"; } }
 
+        public string RetryLabel { get { return "Retry"; } }
+
+        /// <summary>
+        /// Message of the last failed load, or null while loading or after a successful load.
+        /// Cleared by Initialize.
+        /// </summary>
+        public string LoadError
+        {
+            get { return this.loadError; }
+            private set
+            {
+                if (this.loadError != value)
+                {
+                    this.loadError = value;
+                    this.FirePropertyChanged("LoadError");
+                    this.FirePropertyChanged("HasLoadError");
+                }
+            }
+        }
+
+        public bool HasLoadError { get { return this.loadError != null; } }
+
         public string DomainName { get; set; }
 
         public ActionCommand ClearCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the domain and units; does nothing while loading or when no load has failed.
+        /// </summary>
+        public ActionCommand RetryCommand { get; set; }
 
         public ObservableCollection<OrganizationalUnit> OUs { get; set; }
 
@@ -150,5 +197,15 @@
         {
             System.Windows.Application.Current.Dispatcher.Invoke(() => this.messageBox.Alert(message, caption));
         }
+
+        /// <summary>
+        /// Records the failure so the dialog can offer a retry, then alerts the user through
+        /// ShowMessageBox.
+        /// </summary>
+        private void ReportLoadError(string message, string caption)
+        {
+            LoadError = message;
+            ShowMessageBox(message, caption);
+        }
     }
 }
